On Android, pressing the hardware back button on the image-type page closes only that page and leaves the user on the camera screen. The Close button, by contrast, closes both pages with one tap. The user then has to back out a second time, and a back press during a close can pop a page too many. Back should behave exactly like Close: both pages go away together, and a press that comes while a close is already running is ignored. The busy state must also recover if running a command or closing fails, instead of leaving the page dead.

Each of the page's three tap handlers follows the same pattern. It takes `keyLock`, returns if `isTapped` is already set, and otherwise sets the flag. Two of them then run a view-model command. All three await `CloseCamera()` with `ConfigureAwait(false)` and finally clear the flag under the lock again. `CloseCamera` removes the first `CameraPage` it finds in `Navigation.NavigationStack` and then pops the top page, which is this one. One tap therefore takes the user back past the camera in a single step.

The hardware back button never reaches any of this. The page does not override `OnBackButtonPressed`, so Xamarin.Forms does the default: it pops the current page and nothing more. Take a stack of an earlier page, then `CameraPage`, then this page. A back press today leaves the earlier page and `CameraPage`, so the user is back on the camera. Tapping Close on the same stack removes `CameraPage`, leaving the earlier page and this page, and then pops this page, leaving only the earlier page. The two ways out of the page end in different places. The page exists to close both screens together, so the back button should do the same.

There is a second, quieter problem. A back press is not blocked by `isTapped`. Suppose the user taps Close and then presses back while `CloseCamera` is still awaiting `PopAsync`. The default back handling pops whatever is on top at that moment. That can be this page before the pop has finished, or the page underneath once it has. Either way the stack ends up one page shorter than intended. The flag was meant to stop exactly this kind of double close, but today it only covers the three buttons.

I will override `OnBackButtonPressed` and send it through the same path as the Close button. It will call `CloseTapped(this, EventArgs.Empty)` and return `true`, which tells the framework not to do its own pop. Returning `true` even when the flag is set is deliberate. A press during an ongoing close is then swallowed rather than turned into an extra pop. With the example stack, a back press now leaves only the earlier page, the same as Close. A second back press during that close does nothing to the stack. Going through `CloseTapped` rather than calling `CloseCamera` directly keeps a single definition of what "close" means, and it puts the back button under the same flag without copying the guard a fourth time.

That fourth copy is what pushes me to restructure the handlers instead of just adding the override. The lock, check, set, close and reset sequence already appears three times. The only differences are which command runs and whether the view model is looked up at all. I will move the sequence into one private helper that takes an optional `Action<SelectImageTypePageViewModel>`. Each handler becomes a single awaited call: `AddPostInstallTapped` passes `vm => vm.AddPostInstallCommand.Execute()`, `AddPreInstallTapped` passes the pre-install command, and `CloseTapped` passes `null`. The handler names and signatures stay as they are, because the XAML wires the buttons to them by name.

Putting the sequence in one place also lets me fix how the flag is released. Today the reset only runs if everything before it succeeds. If `Execute()` or `PopAsync` throws, the flag stays `true` and every later tap and back press is ignored for the life of the page. In the helper, the command and the close will sit in a `try` with the reset in a `finally`. I am not catching anything, so an exception still escapes the `async void` handler just as it does today, and the app's error handling sees the same thing. If the app survives that, the page is still usable afterwards.

I considered putting the flag check directly in `OnBackButtonPressed` and returning `false` when idle, so the framework would pop. That would keep the default pop, which is exactly the behaviour that leaves the camera behind, so it does not solve the problem. I also considered having the back button call `CloseCamera` without the flag. That brings the double close straight back. Routing through `CloseTapped` is the only one of these that gives both the right stack and the protection.

The view-model lookup keeps its current meaning. If `BindingContext?.DataContext` is not a `SelectImageTypePageViewModel`, no command runs, but the pages still close. The helper checks for `null` on the cast result before calling the action, which is what the old `viewModel?.` did. For `CloseTapped` the action is `null`, so the helper does not look at the data context at all, matching the old close handler, which never touched it. The order is unchanged too: the command runs synchronously before the close starts, as before.

`ConfigureAwait(false)` stays on the `CloseCamera` await, so the reset in the `finally` can still run off the UI thread. The lock around `isTapped` remains necessary, and the field comment about that stays true. The field comment about three buttons and the file header both become incomplete once back is covered, so I will update them to mention the back button and the recovery after a failure.

One limit worth stating: `OnBackButtonPressed` is called for the Android hardware button. It is not called for the back arrow that a `NavigationPage` shows in its navigation bar. If this page is shown with a visible navigation bar, that arrow would still pop only this page. I am leaving that alone because it needs a different hook. It is probably not an issue if the page hides its bar, which still has to be checked.

Callers in the tests wait for this page to appear, one by rendered type and one by `droid.CurrentPage is SelectImageTypePage`. Nothing about how the page is shown changes, so those still hold. A new Android test should start from the same camera-to-type-page flow, press back, and assert that the current page is the one below the camera, not `CameraPage`. A second test should press back twice quickly and check that the stack loses exactly two pages. A unit-level test could make the command throw and confirm that a following Close tap still closes the pages.

The post-install and pre-install paths must be covered too, to pin down that each still runs its own command exactly once before closing. With a data context whose type does not match, the pages must still close without running anything.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page where the user picks a pre-install or post-install image type, or closes.
  * Each tap handler runs the matching view-model command, then removes the camera page from the
- * navigation stack and pops this page. A lock-guarded flag shared by all three handlers drops
- * further taps until the current one has finished closing.
+ * navigation stack and pops this page. The hardware back button takes the same path as the close
+ * button, so it also closes both pages. A lock-guarded flag shared by all handlers drops further
+ * taps and back presses until the current one has finished closing, and is released even if the
+ * command or the navigation fails.
  */
 using RentaNia.Effects;
 using ViewModels.SubViewModels.ItemDetailsViewModels;
@@ -19,8 +21,8 @@
     public partial class SelectImageTypePage : MvxContentPage<SelectImageTypePageViewModel>
 	{
         /// <summary>
-        /// Set while any handler runs, so repeated taps on any of the three buttons are ignored
-        /// until the pages have closed.
+        /// Set while any handler runs, so repeated taps on any of the three buttons, and presses of
+        /// the back button, are ignored until the pages have closed.
         /// </summary>
         private bool isTapped;
         /// <summary>
@@ -48,30 +50,12 @@
             await Navigation.PopAsync();
         }
 
-        private async void AddPostInstallTapped(object sender, EventArgs e)
-        {
-            lock (keyLock)
-            {
-                if (isTapped)
-                {
-                    return;
-                }
-                isTapped = true;
-            }
-            // If the data context is not this view model, no command runs, but the pages still
-            // close.
-            var viewModel = BindingContext?.DataContext as SelectImageTypePageViewModel;
-
-            viewModel?.AddPostInstallCommand.Execute();
-
-            await CloseCamera().ConfigureAwait(false);
-            lock (keyLock)
-            {
-                isTapped = false;
-            }
-        }
-
-        private async void AddPreInstallTapped(object sender, EventArgs e)
+        /// <summary>
+        /// Claims the shared flag, runs the optional command against the view model and closes both
+        /// pages, then releases the flag even if the command or the navigation throws. Does nothing
+        /// if another handler is already closing.
+        /// </summary>
+        private async Task RunAndClose(Action<SelectImageTypePageViewModel> command)
         {
             lock (keyLock)
             {
@@ -82,34 +66,53 @@
                 isTapped = true;
             }
 
-            var viewModel = BindingContext?.DataContext as SelectImageTypePageViewModel;
+            try
+            {
+                if (command != null)
+                {
+                    // If the data context is not this view model, no command runs, but the pages
+                    // still close.
+                    var viewModel = BindingContext?.DataContext as SelectImageTypePageViewModel;
 
-            viewModel?.AddPreInstallCommand.Execute();
+                    if (viewModel != null)
+                        command(viewModel);
+                }
 
-            await CloseCamera().ConfigureAwait(false);
+                await CloseCamera().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (keyLock)
+                {
+                    isTapped = false;
+                }
+            }
+        }
 
-            lock (keyLock)
-            {
-                isTapped = false;
-            }
+        private async void AddPostInstallTapped(object sender, EventArgs e)
+        {
+            await RunAndClose(vm => vm.AddPostInstallCommand.Execute());
+        }
+
+        private async void AddPreInstallTapped(object sender, EventArgs e)
+        {
+            await RunAndClose(vm => vm.AddPreInstallCommand.Execute());
         }
 
         private async void CloseTapped(object sender, EventArgs e)
         {
-            lock (keyLock)
-            {
-                if (isTapped)
-                {
-                    return;
-                }
-                isTapped = true;
-            }
+            await RunAndClose(null);
+        }
 
-            await CloseCamera().ConfigureAwait(false);
-            lock (keyLock)
-            {
-                isTapped = false;
-            }
+        /// <summary>
+        /// The default back handling would pop only this page and leave the user on the camera
+        /// page. Route it through the close button instead, and always report it as handled so a
+        /// press during an ongoing close cannot pop an extra page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseTapped(this, EventArgs.Empty);
+            return true;
         }
 
     }
